The target and exclusion owner settings each keep their owner codes and the matching owner IDs as separate static values that change one after the other. If the settings are reloaded or reassigned while another thread is reading the IDs, SelectOwnerIDs or FilterOwnerIDs can return null, or go on returning IDs that belong to the previous codes. Owners could then be accepted or rejected by an outdated list. For both lists, the IDs handed out must never be null, and outdated IDs must not outlive a change of codes. Public members, sort order, saved file contents and single-threaded results stay as they are.

The class holds two settings of the same shape, the target owners and the excluded owners. For each there is a static array of codes, a static array of converted IDs that is null until somebody needs it, and a flag that says whether the codes were changed. The codes and the IDs only mean something together, yet nothing ties them to each other except the order in which several statements run.

The weak point is the ID getters. SelectOwnerIDs tests s_SelectOwnerIDs for null, fills it if needed, and then reads the same static field again for its return statement. Between the test and that last read, doLoad or the SelectOwnerCDs setter on another thread can put null back. The getter then returns null, although its own logic is written as if that could not happen. FilterOwnerIDs has the same form and the same gap.

The second fault is quieter and lasts longer. The getter loops over the codes it found at the start of its foreach and calls Common.Code_OwnerCD.GetID for each one. If the codes are replaced and the ID field is set to null during that loop, the getter still finishes and stores the IDs of the old codes. The field is no longer null, so every later read accepts it. The wrong IDs stay until the next load or the next real change of the codes.

An example makes this concrete. Say the target codes are {"A","B"} and convert to "1" and "2". One thread is inside the loop when a reload brings in {"C"}, which converts to "3". Under the present lines SelectOwnerCDs then returns {"C"} while SelectOwnerIDs returns {"1","2"}, and it keeps doing so. Owner "3" is missing from the IDs although its code is configured, and owner "1" is still there.

I take concurrent use seriously here because an endpoint base class calls INIOwner.TargetOwnerID for an owner it has looked up, and endpoints probably serve several requests at once. Whether a reload really runs beside them still has to be checked in the calling code. The class is static and public, though, so it cannot rely on its callers to take turns.

My approach is to make the codes and their IDs one object. A small private nested class, OwnerCDList, takes the sorted codes in its constructor, keeps them in a readonly field, and converts them on the first read of its IDs. The two pairs of static arrays become two references, s_SelectOwners and s_FilterOwners. Changing the codes means assigning a new object, so there is no moment at which new codes stand beside old IDs in the same holder.

With that, the example ends differently. The thread that was already converting {"A","B"} finishes, stores {"1","2"} in the old object and returns them for that one read. The static field already points to the object for {"C"}, whose IDs are still unset, so the next read of SelectOwnerIDs converts "C" and returns {"3"}. The late result lands in an object that nobody will ask again.

The null return goes away for a similar reason. The new getter copies its field into a local variable, builds the array in that local when it is null, stores it, and returns the local. Nothing sets the field back to null once it is filled, and even two threads converting at the same moment only do the same work twice and each return a complete array.

The obvious alternative is a lock around the getters, the setters and doLoad. I decide against it because the conversion calls GetID, whose cost and own locking I would have to check first, and because every owner check would then wait on the same lock as a reload. Another option is to use a local variable in the present getters. That cures the null but not the outdated IDs, since the late store would still go into the shared field.

The nested class also removes a duplication. The two getters are the same conversion written out twice, differing only in field names, and a correction to one would have to be repeated in the other. With one conversion, SelectOwnerIDs and FilterOwnerIDs become single return statements. The separate branch for an empty code list is no longer needed either: with no codes the loop adds nothing, and sorting an empty list gives an empty array, which is stored and returned just as the explicit new string[0] is now.

Several things must stay as they are. doLoad still passes the values through SortString, the setters still sort first and return early when CheckMethod.CompareStrings finds no difference, and Save still writes the sorted code array to Params under the same flags. I leave the update flags as static fields, because they describe what has to be written and not which IDs belong to which codes. If GetID throws during a conversion, the IDs remain unset and the next read tries again, as happens today.

In the setters I assign the new list where the codes are assigned now, before the flag is raised. The separate step that sets the IDs to null disappears, and with it the short interval in which the new codes are visible but the old IDs are still being returned. The comment in the FilterOwnerCDs setter speaks of clearing the cached IDs, so it has to say that the whole list is replaced.

There is a limit I want to state plainly. doLoad replaces the target list and the exclusion list in two assignments, so a reader that looks at both in between can see the new target list with the previous exclusion list. Each list is consistent in itself, and the next read sees both new ones. Joining all settings into one snapshot would be a larger redesign, and the lasting fault described above does not need it.

Tests already assign SelectOwnerCDs, set Enable and call Reload, and those paths should give the same results. Worth pinning down in addition is that SelectOwnerIDs and FilterOwnerIDs return an empty, non-null array for empty codes, that reading the IDs, assigning other codes and reading again gives the IDs of the new codes, and that assigning the same codes in another order leaves the list alone. The race itself is hard to hit reliably, but a loop that reloads on one thread and asserts non-null IDs on another would be a reasonable guard.

@@ -49,20 +49,15 @@
         private const string c_SelectOwnerCDs = "SelectOwnerCDs";
 
         /// <summary>
-        /// 「対象OwnerCD」
-        /// </summary>
-        static string[] s_SelectOwnerCDs;
+        /// 「対象OwnerCD」と、それに対応するOwnerID
+        /// </summary>
+        static OwnerCDList s_SelectOwners;
 
         /// <summary>
         ///  「対象OwnerCD」が書き換えられたか？
         /// </summary>
         static bool s_UpdatedSelectOwnerCDs;
 
-        /// <summary>
-        /// 「対象OwnerCD」に対応するOwnerIDの配列
-        /// </summary>
-        static string[] s_SelectOwnerIDs;
-
 
         /// <summary>
         /// 「除外OwnerCD」キー
@@ -70,19 +65,14 @@
         private const string c_FilterOwnerCDs = "FilterOwnerCDs";
 
         /// <summary>
-        /// 「除外OwnerCD」
-        /// </summary>
-        static string[] s_FilterOwnerCDs;
+        /// 「除外OwnerCD」と、それに対応するOwnerID
+        /// </summary>
+        static OwnerCDList s_FilterOwners;
 
         /// <summary>
         ///  「除外OwnerCD」が書き換えられたか？
         /// </summary>
         static bool s_UpdatedFilterOwnerCDs;
-
-        /// <summary>
-        /// 「除外OwnerCD」に対応するOwnerIDの配列
-        /// </summary>
-        static string[] s_FilterOwnerIDs;
 
 
         /// <summary>
@@ -138,15 +128,10 @@
 
             // The codes are sorted as soon as they are read, so the setter comparison and the
             // later binary search both work on ascending arrays.
-            s_SelectOwnerCDs = SortString(s_INIFile[c_SelectOwnerCDs].ParamList);
-
-            // Setting the ID cache to null makes the SelectOwnerIDs getter rebuild it from the
-            // newly read codes on its next use.
-            s_SelectOwnerIDs = null;
-
-            s_FilterOwnerCDs = SortString(s_INIFile[c_FilterOwnerCDs].ParamList);
-
-            s_FilterOwnerIDs = null;
+            // Each new list starts without IDs, which are converted from its codes on first use.
+            s_SelectOwners = new OwnerCDList(SortString(s_INIFile[c_SelectOwnerCDs].ParamList));
+
+            s_FilterOwners = new OwnerCDList(SortString(s_INIFile[c_FilterOwnerCDs].ParamList));
 
             doClear();
         }
@@ -209,12 +194,12 @@
             {
                 // The stored array is already sorted, so the file receives the codes in ascending
                 // order.
-                s_INIFile[c_SelectOwnerCDs].Params = s_SelectOwnerCDs;
+                s_INIFile[c_SelectOwnerCDs].Params = s_SelectOwners.OwnerCDs;
             }
 
             if (s_UpdatedFilterOwnerCDs)
             {
-                s_INIFile[c_FilterOwnerCDs].Params = s_FilterOwnerCDs;
+                s_INIFile[c_FilterOwnerCDs].Params = s_FilterOwners.OwnerCDs;
             }
 
 
@@ -253,7 +238,7 @@
         {
             get
             {
-                return s_SelectOwnerCDs;
+                return s_SelectOwners.OwnerCDs;
             }
             set
             {
@@ -262,19 +247,16 @@
                 // update.
                 string[] neoSelectOwnerCDs = SortString(value);
 
-                if (CheckMethod.CompareStrings(s_SelectOwnerCDs, neoSelectOwnerCDs))
+                if (CheckMethod.CompareStrings(s_SelectOwners.OwnerCDs, neoSelectOwnerCDs))
                 {
                     //書き換わらない場合は何もしない
                     return;
                 }
 
-                s_SelectOwnerCDs = neoSelectOwnerCDs;
+                // The codes and their IDs are replaced together by one assignment.
+                s_SelectOwners = new OwnerCDList(neoSelectOwnerCDs);
 
                 s_UpdatedSelectOwnerCDs = true;
-
-                // Clearing the cached IDs makes the next SelectOwnerIDs read convert the new
-                // codes.
-                s_SelectOwnerIDs = null;
             }
         }
 
@@ -285,177 +267,176 @@
         {
             get
             {
-                if (s_SelectOwnerIDs == null)
+                return s_SelectOwners.OwnerIDs;
+            }
+        }
+
+        /// <summary>
+        /// 設定値：除外OwnerCD
+        /// </summary>
+        public static string[] FilterOwnerCDs
+        {
+            get
+            {
+                return s_FilterOwners.OwnerCDs;
+            }
+            set
+            {
+                // Works the same way as the SelectOwnerCDs setter: the value is sorted and
+                // compared, and only a real change replaces the whole list and sets the flag.
+                string[] neoFilterOwnerCDs = SortString(value);
+
+                if (CheckMethod.CompareStrings(s_FilterOwners.OwnerCDs, neoFilterOwnerCDs))
                 {
-                    // An empty code list is cached as an empty, non-null array, so the null check
-                    // above does not repeat the work, and callers can read Length 0 as "no
-                    // restriction".
-                    if (s_SelectOwnerCDs.Length == 0)
-                    {
-                        //要素が０の場合はそのまま返す処理をsetterに入れると、s_SelectOwnerIDs == null かを判定
-                        //しなければならないのでここで制御する
-                        s_SelectOwnerIDs = new string[0];
-                    }
-                    else
+                    //書き換わらない場合は何もしない
+                    return;
+                }
+
+                s_FilterOwners = new OwnerCDList(neoFilterOwnerCDs);
+
+                s_UpdatedFilterOwnerCDs = true;
+            }
+        }
+
+
+        /// <summary>
+        /// OwnerCD→OwnerID 変換後の設定値：除外OwnerID
+        /// </summary>
+        public static string[] FilterOwnerIDs
+        {
+            get
+            {
+                return s_FilterOwners.OwnerIDs;
+            }
+        }
+
+
+        /// <summary>
+        /// 対象オーナーIDであるかを返す（判定対象に含まれるか）
+        /// </summary>
+        /// <param name="inTargetOwnerID">判定対象のオーナーID</param>
+        /// <returns>Bool 対象オーナーIDである</returns>
+        public static bool TargetOwnerID(string inTargetOwnerID)
+        {
+            //機能OFFの場合は常にtrue
+            if (!Enable)
+            {
+                // With the feature off, the ID lists are never read, so no code to ID conversion
+                // happens.
+                return true;
+            }
+
+            //対象OwnerIDに設定されているか
+            if (!doCheckSelectOwnerID(inTargetOwnerID))
+            {
+                // An ID missing from a non-empty target list is rejected before the exclusion list
+                // is checked.
+                return false;
+            }
+
+            //除外OwnerIDが設定されていない？ （０件か）
+            if (FilterOwnerIDs.Length == 0)
+            {
+                // An empty exclusion list accepts the ID without running a search. For example,
+                // with no target IDs and exclusion IDs {"5"}, the ID "5" returns false at the next
+                // check, while "7" reaches the final true.
+                return true;
+            }
+
+            //除外OwnerIDに設定されているか
+            if (doCheckFilterOwnerID(inTargetOwnerID))
+            {
+                return false;
+            }
+
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 対象オーナーID判定処理
+        /// </summary>
+        /// <param name="inTargetOwnerID">判定対象のオーナーID</param>
+        /// <returns>Bool 対象オーナーIDである</returns>
+        private static bool doCheckSelectOwnerID(string inTargetOwnerID)
+        {
+            //対象OwnerIDが設置されていない場合は、常に対象となる
+            if (SelectOwnerIDs.Length == 0)
+            {
+                // An empty target list means that every owner ID counts as a target.
+                return true;
+            }
+
+            //対象OwnerIDに設定されているか
+            return SearchMethod.BinarySearch_String(SelectOwnerIDs, inTargetOwnerID);
+        }
+
+        /// <summary>
+        /// 除外オーナーID判定処理
+        /// </summary>
+        /// <param name="inTargetOwnerID">判定対象のオーナーID</param>
+        /// <returns>Bool 除外オーナーIDである</returns>
+        private static bool doCheckFilterOwnerID(string inTargetOwnerID)
+        {
+            //除外OwnerIDに設定されているか
+            return SearchMethod.BinarySearch_String(FilterOwnerIDs, inTargetOwnerID);
+        }
+
+
+        /// <summary>
+        /// OwnerCDの配列と、それに対応するOwnerIDの配列の組
+        /// </summary>
+        private class OwnerCDList
+        {
+            /// <summary>
+            /// OwnerCDの配列（昇順）
+            /// </summary>
+            internal readonly string[] OwnerCDs;
+
+            /// <summary>
+            /// OwnerIDの配列（未変換の間は null）
+            /// </summary>
+            private string[] m_OwnerIDs;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="inOwnerCDs">ソート済みのOwnerCDの配列</param>
+            internal OwnerCDList(string[] inOwnerCDs)
+            {
+                OwnerCDs = inOwnerCDs;
+            }
+
+            /// <summary>
+            /// OwnerCD→OwnerID 変換後の配列（昇順、null にはならない）
+            /// </summary>
+            internal string[] OwnerIDs
+            {
+                get
+                {
+                    string[] ownerIDs = m_OwnerIDs;
+
+                    if (ownerIDs == null)
                     {
                         List<string> idList = new List<string>();
 
-                        // Each code is converted in turn, and duplicates are kept. The resulting
-                        // IDs need not follow the order of the codes, so they are sorted again
-                        // below.
-                        foreach (string ownerCD in s_SelectOwnerCDs)
+                        foreach (string ownerCD in OwnerCDs)
                         {
                             //OwnerIDは0以下を示す場合もあるのでnullでは判定できない。よって、そのままAddメソッドを実行
                             idList.Add(Common.Code_OwnerCD.GetID(ownerCD));
                         }
 
-                        // The IDs are sorted so that doCheckSelectOwnerID can binary-search them.
-                        s_SelectOwnerIDs = SortString(idList);
+                        // The order of the IDs can differ from that of the codes, so they are
+                        // sorted again for the binary search.
+                        ownerIDs = SortString(idList);
+
+                        m_OwnerIDs = ownerIDs;
                     }
+
+                    return ownerIDs;
                 }
-
-                return s_SelectOwnerIDs;
-            }
-        }
-
-        /// <summary>
-        /// 設定値：除外OwnerCD
-        /// </summary>
-        public static string[] FilterOwnerCDs
-        {
-            get
-            {
-                return s_FilterOwnerCDs;
-            }
-            set
-            {
-                // Works the same way as the SelectOwnerCDs setter: the value is sorted and
-                // compared, and only a real change sets the flag and clears the cached filter IDs.
-                string[] neoFilterOwnerCDs = SortString(value);
-
-                if (CheckMethod.CompareStrings(s_FilterOwnerCDs, neoFilterOwnerCDs))
-                {
-                    //書き換わらない場合は何もしない
-                    return;
-                }
-
-                s_FilterOwnerCDs = neoFilterOwnerCDs;
-
-                s_UpdatedFilterOwnerCDs = true;
-
-                s_FilterOwnerIDs = null;
-            }
-        }
-
-
-        /// <summary>
-        /// OwnerCD→OwnerID 変換後の設定値：除外OwnerID
-        /// </summary>
-        public static string[] FilterOwnerIDs
-        {
-            get
-            {
-                if (s_FilterOwnerIDs == null)
-                {
-                    // As with the target list, an empty code list becomes a cached empty array
-                    // rather than staying null.
-                    if (s_FilterOwnerCDs.Length == 0)
-                    {
-                        //要素が０の場合はそのまま返す処理をsetterに入れると、s_FilterOwnerIDs == null かを判定
-                        //しなければならないのでここで制御する
-                        s_FilterOwnerIDs = new string[0];
-                    }
-                    else
-                    {
-                        List<string> idList = new List<string>();
-
-                        foreach (string ownerCD in s_FilterOwnerCDs)
-                        {
-                            //OwnerIDは0以下を示す場合もあるのでnullでは判定できない。よって、そのままAddメソッドを実行
-                            idList.Add(Common.Code_OwnerCD.GetID(ownerCD));
-                        }
-
-                        // The IDs are sorted here so that doCheckFilterOwnerID can binary-search
-                        // them.
-                        s_FilterOwnerIDs = SortString(idList);
-                    }
-                }
-
-                return s_FilterOwnerIDs;
-            }
-        }
-
-
-        /// <summary>
-        /// 対象オーナーIDであるかを返す（判定対象に含まれるか）
-        /// </summary>
-        /// <param name="inTargetOwnerID">判定対象のオーナーID</param>
-        /// <returns>Bool 対象オーナーIDである</returns>
-        public static bool TargetOwnerID(string inTargetOwnerID)
-        {
-            //機能OFFの場合は常にtrue
-            if (!Enable)
-            {
-                // With the feature off, the ID lists are never read, so no code to ID conversion
-                // happens.
-                return true;
-            }
-
-            //対象OwnerIDに設定されているか
-            if (!doCheckSelectOwnerID(inTargetOwnerID))
-            {
-                // An ID missing from a non-empty target list is rejected before the exclusion list
-                // is checked.
-                return false;
-            }
-
-            //除外OwnerIDが設定されていない？ （０件か）
-            if (FilterOwnerIDs.Length == 0)
-            {
-                // An empty exclusion list accepts the ID without running a search. For example,
-                // with no target IDs and exclusion IDs {"5"}, the ID "5" returns false at the next
-                // check, while "7" reaches the final true.
-                return true;
-            }
-
-            //除外OwnerIDに設定されているか
-            if (doCheckFilterOwnerID(inTargetOwnerID))
-            {
-                return false;
-            }
-
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// 対象オーナーID判定処理
-        /// </summary>
-        /// <param name="inTargetOwnerID">判定対象のオーナーID</param>
-        /// <returns>Bool 対象オーナーIDである</returns>
-        private static bool doCheckSelectOwnerID(string inTargetOwnerID)
-        {
-            //対象OwnerIDが設置されていない場合は、常に対象となる
-            if (SelectOwnerIDs.Length == 0)
-            {
-                // An empty target list means that every owner ID counts as a target.
-                return true;
-            }
-
-            //対象OwnerIDに設定されているか
-            return SearchMethod.BinarySearch_String(SelectOwnerIDs, inTargetOwnerID);
-        }
-
-        /// <summary>
-        /// 除外オーナーID判定処理
-        /// </summary>
-        /// <param name="inTargetOwnerID">判定対象のオーナーID</param>
-        /// <returns>Bool 除外オーナーIDである</returns>
-        private static bool doCheckFilterOwnerID(string inTargetOwnerID)
-        {
-            //除外OwnerIDに設定されているか
-            return SearchMethod.BinarySearch_String(FilterOwnerIDs, inTargetOwnerID);
+            }
         }
     }
 }
